An operator whose configuration has an icon list can still end up without an icon. If no entry in the list applies to it, Icon stays null, or keeps whatever was chosen for an earlier TooltipInfo. Such operators should get the same type-name catch-all that operators without an icon list already get, so that a plan never shows a blank or stale icon. When a configured icon is passed over because its condition cannot be evaluated, the warning should plainly say what is missing instead of dumping an exception. Which icon wins when one does apply must not change.

DetermineIcon has two halves that never meet. The first half runs only when m_TooltipInfo?.IconList is null; it picks a catch-all from the type name and returns. The second half walks the configured icons, and if it reaches the end of the loop without a match it simply falls out of the method. The comment above the loop says so outright: if nothing matches, m_Icon keeps its previous value.

That previous value is never a good answer. On a freshly built adapter the field has no value yet, so Icon returns null. If TooltipInfo is assigned again later, the field still holds the icon picked for the earlier configuration, which is worse, because it looks valid but describes something else. Either way, an operator with a list that does not cover it is treated worse than one with no list at all.

Take an operator with type name "CURSORFETCH" whose list holds one icon with a condition on property id "7", where the expected value is "Left". Suppose id 7 has the header "Direction" and the model holds "Right" under that name. Today the value comes out as "Right", the comparison with "Left" fails, the loop ends, and a new adapter has a null Icon. With the change, the search through the list returns null, and the catch-all block then runs. The name contains "CURSOR", so Icon becomes TooltipCatchAllCursorName.

An empty list behaves the same way. The list object exists, so the null check does not catch it; the loop body never runs, and nothing is assigned. A configuration element with no children could probably produce exactly that, and it ought to mean the same as having no list. After the change it does, since both cases give no configured icon.

The cleanest shape is to separate the search from the assignment. FindConfiguredIcon returns the name of the first icon that applies, or null, and DetermineIcon stores that result and enters the catch-all block only when it is null. Since the field is assigned at the start every time, an icon from an earlier configuration cannot survive.

I considered clearing m_Icon at the top and copying the catch-all choice after the loop, or wrapping it in a second method called from two places. Both work, but they leave two exits that have to agree. Keeping the existing catch-all block where it is and changing only the condition that guards it means the type-name rules stay in one place, and the assignments inside it do not need touching.

I am deliberately leaving the letter-case rules alone. The comment notes that "cursorFetch" misses the cursor check and gets the iterator icon. It is tempting to relax that now that more operators reach this block, but a short fragment matched without regard to case could start hitting unrelated names. That would change icons for operators that already get a catch-all today, which nobody is asking for.

The other half of the work is the evaluation of a condition. At present the id is parsed inside a lambda, the result of FirstOrDefault is dereferenced for its Header, and the model lookup is dereferenced for its Value, all inside one try. A bad id, an unknown id and an absent model property are ordinary configuration situations, yet each is detected by letting something throw. The warning then carries e.ToString(), which for two of the three is a null reference with a stack trace and no hint about which property was involved.

For a condition whose PropertyId is "abc", and at least one configured property to compare against, int.Parse throws a FormatException today, and its full text goes into the log before the loop continues. Under the new code int.TryParse returns false, and the message after the familiar "Cannot determine icon for : " prefix and icon name reads: condition property id 'abc' is not a valid number. The icon is still skipped and the next one is still tried. The wording "valid number" also covers an id too large for an int.

So TryGetConditionValue takes the three steps one at a time and reports the one that fails. Because the old catch also absorbed a missing PropertiesCollection or a null model list, I use null-conditional access on those so that neither starts throwing out of the icon choice. A model property that is present but holds null used to end in the same catch; it now counts as having no value and is skipped with the same message as an absent one.

The name comparison moves from pM.Name.Equals(shortName) to the equality operator. For named items the result is the same, since both are case-sensitive string comparisons. The one difference is a model item with a null Name sitting ahead of the wanted one: today it throws and costs the operator its icon, whereas the new lookup passes over it and goes on to find the right property. That fits the aim, so I am happy with it.

The order of preference stays as it is. Icons are tried in list order, an icon without a condition wins at once, and a conditional icon wins when cond.Value equals the text of the model value. I keep the call as cond.Value.Equals(value) rather than quietly changing what a condition with no Value does; it already sits outside the try today. One small consequence of using null as "nothing found" is that a matching icon with a null Name also leads to the catch-all, which is again better than a blank.

For callers, the visible differences are that Icon holds a catch-all where it used to be null or stale, and that the warning text is shorter and more specific. Anything that treats a null Icon as meaning "no configured icon matched" would notice; I think that is unlikely, because an operator with no list already gets a catch-all, but a quick search for null checks on Icon is worthwhile. The comments at the top and above the loop describe the old outcome, so they have to change too, and a short summary on Icon is a good place to state the new guarantee.

Tests should pin down a list whose only condition does not match, an empty list, and a second TooltipInfo assignment where the first one matched and the second does not; each should yield the catch-all for the type name. Alongside those, a matching condition, an unconditional icon placed before a conditional one, and a non-numeric id followed by a matching icon should all still give the configured name. The last case matters most for the rewritten evaluation, because it shows that a broken entry is skipped without ending the search.

@@ -5,8 +5,9 @@
  * constructor stores the type name and model properties first. Each list getter pairs configured
  * entries with model values through FilterProperties, and the mode chooses between the preview
  * lists and the Actual lists. With no matching configuration, Description and TypeName return an
- * empty string, each list getter returns a new empty list, and the icon falls back to a catch-all
- * chosen from the type name.
+ * empty string and each list getter returns a new empty list. The icon falls back to a catch-all
+ * chosen from the type name when there is no matching configuration, no icon list, or no entry in
+ * the list that applies to the operator.
  */
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Configuration;
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Props;
@@ -116,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Chosen anew each time TooltipInfo is assigned: the first configured icon that applies to
+        /// the operator, or else the catch-all for its type name.
+        /// </summary>
         public string Icon
         {
             get { return m_Icon; }
@@ -155,11 +160,14 @@
 
         private void DetermineIcon()
         {
-            // Without an icon list the catch-all is chosen from the type name. The Contains checks
-            // are case-sensitive, while SET is matched as a prefix ignoring case. So "SetVariable"
-            // gets the language icon, but "cursorFetch" misses the cursor check and gets the
-            // iterator icon.
-            if (m_TooltipInfo?.IconList == null)
+            // Always overwrites the field, so an icon chosen for an earlier TooltipInfo is dropped.
+            m_Icon = FindConfiguredIcon();
+
+            // Without a configured icon the catch-all is chosen from the type name. The Contains
+            // checks are case-sensitive, while SET is matched as a prefix ignoring case. So
+            // "SetVariable" gets the language icon, but "cursorFetch" misses the cursor check and
+            // gets the iterator icon.
+            if (m_Icon == null)
             {
                 //Determine which icon to use (LanguageIcon or IteratorIcon)
                 if (!string.IsNullOrEmpty(m_typeName) && m_typeName.Contains("CURSOR"))
@@ -176,48 +184,80 @@
                 {
                      m_Icon = Configuration.Configuration.INSTANCE.TooltipCatchAllIteratorName;
                 }
-                return;    
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first configured icon that applies to the operator, or null when
+        /// there is no icon list or no entry in it applies.
+        /// </summary>
+        private string FindConfiguredIcon()
+        {
+            if (m_TooltipInfo?.IconList == null)
+            {
+                return null;
+            }
 
             // Icons are tried in list order and the first match wins; an icon without a condition
-            // matches at once, so icons listed after it are never reached. If nothing matches,
-            // m_Icon keeps its previous value.
+            // matches at once, so icons listed after it are never reached.
             foreach (Icon icon in m_TooltipInfo.IconList.Icons)
             {
                 Condition cond = icon.Cond;
 
                 if (cond == null)
                 {
-                    m_Icon = icon.Name;
-                    return;
-                }
-                string shortName = string.Empty;
-                string value = string.Empty;
-                try
-                {
-                    // The condition names a property by numeric id, and that property's header is
-                    // the name under which the model lists the value. A non-numeric id, an unknown
-                    // id or a missing model property throws here, and the icon is skipped after a
-                    // warning.
-                    shortName = m_TooltipInfo.PropertiesCollection.AllProperties.FirstOrDefault(allP =>
-                                   allP.Id == int.Parse(cond.PropertyId)).Header;
-
-                    value = m_PropertiesFromModel.FirstOrDefault(pM => pM.Name.Equals(shortName)).Value.ToString();
-                }
-                catch (Exception e)
-                {
-                    Logger.Warning("Cannot determine icon for : " + icon.Name + ". Message: " + e.ToString());
-                    continue;
-                }
+                    return icon.Name;
+                }
+
                 // The condition value is compared with the model value's text, and a match makes
                 // this icon the result.
-                if (value != null && cond.Value.Equals(value.ToString()))
-                {
-                    m_Icon = icon.Name;
-                    return;
-                }
-            }
+                string value;
+                if (TryGetConditionValue(icon, out value) && cond.Value.Equals(value))
+                {
+                    return icon.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text of the model value that the icon's condition refers to. The condition
+        /// names a property by numeric id, and that property's header is the name under which the
+        /// model lists the value. Returns false after a warning when one of these steps fails.
+        /// </summary>
+        private bool TryGetConditionValue(Icon icon, out string value)
+        {
+            value = null;
+
+            int propertyId;
+            if (!int.TryParse(icon.Cond.PropertyId, out propertyId))
+            {
+                WarnIconSkipped(icon, "condition property id '" + icon.Cond.PropertyId + "' is not a valid number");
+                return false;
+            }
+
+            var property = m_TooltipInfo.PropertiesCollection?.AllProperties?.FirstOrDefault(p => p.Id == propertyId);
+            if (property == null)
+            {
+                WarnIconSkipped(icon, "no configured property has id " + propertyId);
+                return false;
+            }
+
+            object modelValue = m_PropertiesFromModel?.FirstOrDefault(p => p.Name == property.Header)?.Value;
+            if (modelValue == null)
+            {
+                WarnIconSkipped(icon, "the model has no value for property '" + property.Header + "'");
+                return false;
+            }
+
+            value = modelValue.ToString();
+            return true;
+        }
+
+        private void WarnIconSkipped(Icon icon, string reason)
+        {
+            Logger.Warning("Cannot determine icon for : " + icon.Name + ". Message: " + reason);
         }
 
         /// <summary>
